The pp filter takes its whole subfilter chain as one free-form string. A caller has to know libpostproc's separators and option letters by heart, and a typo goes through unnoticed. We want callers to be able to build the chain one subfilter at a time: switch a subfilter on or off, restrict it to luma or chroma, honour the quality setting, and pass numeric parameters. Unknown subfilter names and too many or negative parameters should be rejected at that point. Assigning a ready-made string must keep working unchecked, and building must extend whatever is already set.

The setter of subfilters hands its value straight to Options.String["subfilters"], and the comment above it admits that nothing checks the text. That makes the filter usable only by someone who remembers the small language inside the string: which character separates subfilters, which one separates options, and which single letters mean what. A mistake in any of these is stored just as faithfully as a correct chain.

The cost shows up late. If someone assigns "tn|1|2|3|4", the setter stores exactly that, although the temporal noise reducer takes three thresholds. If someone writes "bh" for "hb", that is stored too. The first thing that can object is ffmpeg itself, when the filter is initialised, which is probably far from the code that made the mistake.

The obvious fix would be to validate in the setter, but I decide against it. The string is an open format: it accepts long names, presets such as "de", and extra words such as the full-range option of autolevels. A strict parser there could refuse text that works today, and a lenient one would catch little. Existing assignments have to keep their behaviour, so the setter stays a plain pass-through and its comment says where checking does happen.

Instead I add a way to compose the chain. AppendSubfilter writes one entry and DisableSubfilter writes a negated one, and both put the result back through the same subfilters property. There is no second copy of the state, so the value that ends up in the options is still one string, and mixing both styles works: a caller can assign "de" and then add to it. Keeping a separate list of typed subfilter objects would be richer, but it would have to be reconciled with the string whenever somebody assigned to it, and that is a bad trade for a filter with a single option.

For names I use a table, SubfilterParameterLimits, that maps each short name to the largest number of numeric parameters it takes. The four deblockers "hb", "vb", "ha" and "va" take two, difference and flatness; "tn" takes three; "fq" takes one; the rest take none. One lookup therefore answers both whether the name exists and how many numbers may follow. I only accept short names, compared ordinally, because one spelling per subfilter is enough for a builder, and the long ones remain available through the string. Presets are left out on purpose: they stand for a whole chain rather than one subfilter, so they belong in the initial assignment.

Plane selection is an enum rather than two booleans, since two flags would allow the meaningless case of neither plane. Its first member is Default, not something like Both, because as far as I know autolevels does not touch chroma unless asked. Writing no plane letter leaves that choice to libpostproc. LumaOnly becomes "y" and ChromaOnly becomes "n", which are libpostproc's short forms for no chroma and no luma.

Separators matter because this text ends up inside a filter graph. libpostproc also understands a comma between subfilters and a colon between options, but both of those characters mean something to ffmpeg's own graph syntax. I use the slash and the pipe, which avoids relying on how the base class escapes values; I would still check that it leaves the pipe alone, though today's hand-written strings probably depend on that already.

Working through an example: starting from an unset chain, appending "hb" with LumaOnly gives "hb|y", and then appending "tn" with parameters 1, 2 and 3 gives "hb|y/tn|1|2|3". Today a caller has to type that whole string. Appending "tn" with 1, 2, 3 and 4 now throws an ArgumentException saying that subfilter 'tn' takes at most 3 non-negative parameters, and the chain is left as it was, because the checks run before anything is written.

Disabling follows the same pattern. With "de" assigned, DisableSubfilter("al") produces "de/-al". The entry goes at the end because libpostproc reads the chain from left to right, so a negation only affects what stands before it. For the same reason I do not search the existing text and delete the matching entry: a preset such as "de" hides its members, so there may be nothing to delete even though the subfilter is active.

The existing text needs a little care when it is extended. A null or empty chain must not yield a leading slash, and a chain such as "hb/" must not become "hb//vb". Trimming trailing slashes first handles both, and also the odd case of a chain that is only a slash. I do nothing else to the caller's text: if it was malformed before, it still is, and repairing it would mean parsing it.

Negative parameters are refused together with excess ones, since these numbers are thresholds or a quantizer and a minus sign has no sensible reading there. Zero is allowed. The numbers are formatted with the invariant culture, as command line text should be. I do not check that the three "tn" thresholds increase or that a quantizer lies within some range, because libpostproc owns those rules and I would be guessing at the limits. A null name fails in the dictionary lookup with an ArgumentNullException, which is good enough.

Tests should pin the exact strings: a single entry, two chained entries, the quality letter before the plane letter as in "ha|a|y|128|7", the negated form after "de", and the trailing slash case. They should also confirm that "bh", a fourth "tn" parameter, any parameter for "dr" and a negative number all throw and leave subfilters unchanged. One more should assign a nonsense string directly and read it back intact, so that nobody later moves the checks into the setter by accident.

@@ -9,11 +9,16 @@
 using Emby.Ffmpeg.Model.Options.Enums;
 using Emby.Media.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 /// <summary>
 /// Filter video using libpostproc.
 /// </summary>
+/// <remarks>
+/// Assign <see cref="subfilters"/> directly, or build the chain with <see cref="AppendSubfilter"/> and <see cref="DisableSubfilter"/>.
+/// </remarks>
 [Serializable]
 public sealed class pp : VideoFilterBase
 {
@@ -31,6 +36,16 @@
     /// The const description.
     /// </summary>
     private const string ConstDescription = "Filter video using libpostproc";
+
+    /// <summary>
+    /// Separates subfilters. The alternative comma would end the filter in a filter graph.
+    /// </summary>
+    private const char SubfilterSeparator = '/';
+
+    /// <summary>
+    /// Separates the options of one subfilter. The alternative colon would end the filter option.
+    /// </summary>
+    private const string OptionSeparator = "|";
 
     /// <summary>
     /// The const inputs.
@@ -82,11 +97,37 @@
     private const bool ConstCommands = false;
 
     /// <summary>
+    /// The short subfilter names, each with the largest number of numeric parameters it takes.
+    /// </summary>
+    private static readonly Dictionary<string, int> SubfilterParameterLimits = new Dictionary<string, int>(StringComparer.Ordinal)
+    {
+        ["hb"] = 2, ["vb"] = 2, ["ha"] = 2, ["va"] = 2,
+        ["h1"] = 0, ["v1"] = 0, ["dr"] = 0, ["al"] = 0,
+        ["lb"] = 0, ["li"] = 0, ["ci"] = 0, ["md"] = 0,
+        ["fd"] = 0, ["l5"] = 0, ["tn"] = 3, ["fq"] = 1,
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="pp"/> class.
     /// </summary>
     public pp()
         : base(name: ConstKey, description: ConstDescription, inputPins: ConstInputs, outputPins: ConstOutputs, supportSliceThreading: ConstSliceThreading, supportTimelineEditing: ConstTimeline, acceptsCommands: ConstCommands, optionDefinitions: OptionDefinitions)
     {
+    }
+
+    /// <summary>
+    /// The planes a subfilter works on.
+    /// </summary>
+    public enum SubfilterPlanes
+    {
+        /// <summary>Leave the choice to the subfilter.</summary>
+        Default,
+
+        /// <summary>Filter luma only.</summary>
+        LumaOnly,
+
+        /// <summary>Filter chroma only.</summary>
+        ChromaOnly,
     }
 
     /// <summary>
@@ -109,7 +150,57 @@
         // input format list, so frames leave in the same 8-bit planar formats they arrive in.
         get => Options.String["subfilters"];
         // Nothing here checks the text, so malformed subfilter strings are not caught by this
-        // property.
+        // property. AppendSubfilter and DisableSubfilter check the entries they add.
         set => Options.String["subfilters"] = value;
     }
+
+    /// <summary>
+    /// Appends a subfilter, given by its short name, to the chain. Presets and long names can only be assigned as text.
+    /// </summary>
+    public pp AppendSubfilter(string name, SubfilterPlanes planes = SubfilterPlanes.Default, bool autoQuality = false, params int[] parameters)
+    {
+        if (!SubfilterParameterLimits.TryGetValue(name, out var limit))
+        {
+            throw new ArgumentException($"Unknown subfilter '{name}'.", nameof(name));
+        }
+
+        if (parameters.Length > limit || Array.Exists(parameters, p => p < 0))
+        {
+            throw new ArgumentException($"Subfilter '{name}' takes at most {limit} non-negative parameters.", nameof(parameters));
+        }
+
+        var parts = new List<string> { name };
+        if (autoQuality)
+        {
+            parts.Add("a");
+        }
+
+        if (planes != SubfilterPlanes.Default)
+        {
+            parts.Add(planes == SubfilterPlanes.LumaOnly ? "y" : "n");
+        }
+
+        parts.AddRange(Array.ConvertAll(parameters, p => p.ToString(CultureInfo.InvariantCulture)));
+        return AppendToChain(string.Join(OptionSeparator, parts));
+    }
+
+    /// <summary>
+    /// Switches off a subfilter that an earlier part of the chain, such as a preset, switches on.
+    /// </summary>
+    public pp DisableSubfilter(string name)
+    {
+        if (!SubfilterParameterLimits.ContainsKey(name))
+        {
+            throw new ArgumentException($"Unknown subfilter '{name}'.", nameof(name));
+        }
+
+        return AppendToChain("-" + name);
+    }
+
+    private pp AppendToChain(string entry)
+    {
+        var chain = subfilters?.TrimEnd(SubfilterSeparator);
+        subfilters = string.IsNullOrEmpty(chain) ? entry : chain + SubfilterSeparator + entry;
+        return this;
+    }
 }
